The month view model can be moved through its weeks only by a scroll offset or by a rebuild that jumps to the first visible interval. Nothing lets a user go straight to where a month begins, so reaching the next month means scrolling week by week and watching the dates. Offer two bindable commands, one for the nearest month start above the top week and one for the nearest below. They should respect hidden non-work days, move the view as an ordinary scroll does, and be unavailable when the loaded weeks hold no suitable target.

The vertical position of this model is a row index into the first group's containers, and each row is a week. Today that index changes in two ways: something outside writes the scroll offset, or a rebuild calls ScrollToRow with the start of the first visible interval. The only command the class exposes is the one that reports a reached boundary. Month starts are not a concept anywhere in the scrolling, although month starts are what people look for in a month view.

The need is therefore a lookup from the current top row to the closest row that opens a month, in either direction, plus a way to trigger it from a template. The class already hands out a DelegateCommand for templates, so two more of the same type fit. Each gets a condition as well as an action, since a button that does nothing at the edge of the loaded weeks is worse than a disabled one.

The central question is which row opens a month. My first thought is to look for the row whose interval contains the first of the month. That breaks when weekends are hidden. A row's interval then ends after Friday, and a month that begins on a Saturday has its first day in no row at all. The search would skip that month entirely.

I prefer a test on the last day a row shows. If that day is numbered 1 to 7, the same weekday one week earlier belongs to the previous month, so this row is the first to show the new month under its last column. It needs no neighbour, so the first row can be judged like any other. It relies on rows being a week apart and on the interval ending at midnight after the last shown day; the week rows are probably built exactly that way, and that is worth confirming before relying on it.

Take twenty rows starting on Monday 6 January 2025, four of them visible, with row 0 on top. With all days shown, rows 0, 1 and 2 end on 12, 19 and 26 January and are rejected. Row 3 runs from 27 January to 2 February, its last day is 2, and the next month command sets the offset to 3. From there the next target is row 7, which ends on 2 March. Under the present lines there is no such step, and the user has to arrive at offset 3 by scrolling.

With only Monday to Friday shown, the same start gives a different and correct answer. Row 3 ends on Friday 31 January, so it is rejected, and row 4, from 3 to 7 February, is chosen because 7 still passes. The first of February 2025 is a Saturday, so a search for the row containing it would find nothing here. Row 4 is the first one that shows any day of February, which is what the user expects to see.

Going backwards, I look strictly above the top row. From row 5 in the full-week example the previous month command goes to row 3, the start of the month being looked at, and pressed again it finds nothing because rows 2, 1 and 0 all fail the test. Returning to the current month's start first is natural when one is in the middle of it. Always leaping a whole month back would need a separate idea of the current month, and rows that straddle two months make that ambiguous.

The forward search needs an upper limit. If a row too close to the end becomes the top row, there are not enough rows below it to fill the page, and code that reads the last visible row from the offset would probably run past the list. So the last permitted top row is the row count minus the number of visible intervals. With twenty rows and four visible that is 16, and in the example row 16, ending on 4 May, is still allowed. With five visible the limit is 15 and row 16 is not offered.

That limit also covers the empty cases. GetCellContainersPerGroupCount returns 0 without groups, so subtracting the visible count gives a negative limit and neither loop runs. If the visible intervals are missing or empty, the limit is -1 with the same effect. The forward search never starts below row 0, and the backward search starts no lower down than the limit, so an odd offset cannot lead to an invalid index. Both commands are then simply unavailable.

How the offset is assigned matters as much as the target. ScrollToRow wraps its assignment in scrollToRowLocker, and the offset handler calls UpdateStartOnScroll inside the same locker, so a scroll from ScrollToRow never reaches the view's start. For the rebuild that is right, since it only follows the view. For these commands it would be wrong: the rows would move while the view kept its old start, and a later rebuild would scroll back. I assign VerticalScrollOffset directly, outside the locker, so the handler passes the new row's start on exactly as for a user's scroll. The header comment says that a scroll set by code does not feed back, which stops being true in general, so it has to be narrowed to ScrollToRow.

Availability has to follow the position. The result of both searches depends on the top row, the rows and the visible count. The handler is the natural place to refresh after a row change, once the view has been told of its new start. The end of a rebuild is the other, after the scroll and the resource offset are settled. A refresh may happen twice during one rebuild, but each is a short walk that normally stops within about five rows, so I see no reason to merge them.

Fractions within a row need no extra care. As the comment on topRowIndex says, a move from 2 to 2.3 causes no work, and the searches start from that whole row index. An offset of 2.6 counts as row 2, so the next month command in the example still goes to row 3. At 0.5 the previous month command is unavailable even though the first week is partly scrolled off; I accept that, because refreshing on every fraction would undo the very saving the field exists for.

The commands look only at rows that already exist. Extending the range remains the job of the existing boundary command, and I do not call it from here, since the scrolling surface probably reports the boundary itself once the offset gets there. After an extension the rebuild refreshes the commands, so a month start that was missing becomes reachable. Nothing changes for existing callers: MonthView still creates the three subclasses with just the view, and WeekDayCount keeps its meaning for the decoration info. A template has to bind the commands before a user sees any difference.

Tests should pin the two January examples, with all days and with work days only, because they separate this rule from the containing-date rule. They should also check the backward step from the middle of a month, the last permitted top row on both sides of the limit, and that both commands are unavailable without groups. One more should confirm that running a command changes the view's start, since using the locker by mistake would move the rows and still look right at first glance.

@@ -5,7 +5,10 @@
  * columns, builds the groups and headers, then the week rows, then scrolls to the row of the first
  * visible interval and refreshes selection and the resource offset. The vertical scroll offset is
  * a row index into the first group's containers. ScrollToRow and the offset-change handler share
- * one locker, so a scroll set by code does not feed back into UpdateStartOnScroll.
+ * one locker, so a scroll set by ScrollToRow does not feed back into UpdateStartOnScroll. The
+ * previous and next month commands assign the offset outside that locker, so they move the view
+ * the way a user's scroll does. Both look only at rows that are already built, and never pick a
+ * row too close to the end to have a full page of weeks from it down.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraScheduler;
@@ -22,7 +25,7 @@
 	public abstract class MonthViewVisualDataBase : ViewVisualData {
 		/// <summary>
 		/// The last whole row index seen. Fractional offsets inside the same row, such as 2.3 after
-		/// 2, cause no work.
+		/// 2, cause no work. The month commands search up and down from this row.
 		/// </summary>
 		int topRowIndex;
 		readonly SchedulerLocker scrollToRowLocker = new SchedulerLocker();
@@ -37,8 +40,20 @@
 			// when ShowWorkDaysOnly keeps Monday to Friday.
 			WeekDayCount = 7;
 			OnReportExtendBoundaryCommand = new DelegateCommand(OnReportExtendBoundary);
+			ScrollToPreviousMonthCommand = new DelegateCommand(ScrollToPreviousMonth, CanScrollToPreviousMonth);
+			ScrollToNextMonthCommand = new DelegateCommand(ScrollToNextMonth, CanScrollToNextMonth);
 		}
 		public DelegateCommand OnReportExtendBoundaryCommand { get; private set; }
+		/// <summary>
+		/// Scrolls up to the nearest row that opens a month. From the middle of a month this is the
+		/// start of that same month. Disabled when no built row above the top row opens a month.
+		/// </summary>
+		public DelegateCommand ScrollToPreviousMonthCommand { get; private set; }
+		/// <summary>
+		/// Scrolls down to the nearest row that opens a month. Disabled when no built row below the
+		/// top row opens a month and still leaves a full page of rows.
+		/// </summary>
+		public DelegateCommand ScrollToNextMonthCommand { get; private set; }
 		public IEnumerable<DateHeaderViewModel> DateHeaders { get; private set; }
 		public IEnumerable<ResourceHeaderViewModel> ResourceHeaders { get; private set; }
 		public IEnumerable<DayGroupViewModel> DayGroups { get; private set; }
@@ -160,6 +175,8 @@
 			WeekDayCount = weekDayIntervals.Count;
 			UpdateCellSelection();
 			SetFirstVisibleResourceIndex();
+			// The rows or the page size may have changed even when the top row has not.
+			UpdateMonthCommands();
 		}
 		protected override void InvalidateDecorations(bool forceUpdate) {
 			foreach(DayGroupViewModel group in DayGroups)
@@ -195,6 +212,7 @@
 							((MonthView)View).UpdateStartOnScroll(containers[newOffset].Interval.Start);
 					}
 				});
+				UpdateMonthCommands();
 			}
 		}
 		protected override void OnHorizontalScrollOffsetChanged() {
@@ -304,6 +322,70 @@
 			// Returns 0 when there are no groups.
 			return dayGroup != null ? dayGroup.CellContainers.Count : 0;
 		}
+		void ScrollToPreviousMonth() {
+			ScrollToMonthRow(FindPreviousMonthRow());
+		}
+		bool CanScrollToPreviousMonth() {
+			return FindPreviousMonthRow() >= 0;
+		}
+		void ScrollToNextMonth() {
+			ScrollToMonthRow(FindNextMonthRow());
+		}
+		bool CanScrollToNextMonth() {
+			return FindNextMonthRow() >= 0;
+		}
+		void UpdateMonthCommands() {
+			ScrollToPreviousMonthCommand.RaiseCanExecuteChanged();
+			ScrollToNextMonthCommand.RaiseCanExecuteChanged();
+		}
+		/// <summary>
+		/// Assigns the offset outside scrollToRowLocker, so the offset-change handler passes the
+		/// row's start on to the view. A negative index means that no row was found.
+		/// </summary>
+		void ScrollToMonthRow(int rowIndex) {
+			if (rowIndex >= 0)
+				VerticalScrollOffset = rowIndex;
+		}
+		/// <summary>
+		/// Returns the nearest month start above the top row, or -1.
+		/// </summary>
+		int FindPreviousMonthRow() {
+			for (int i = Math.Min(topRowIndex - 1, GetLastTopRowIndex()); i >= 0; i--) {
+				if (IsMonthStartRow(i))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the nearest month start below the top row, or -1.
+		/// </summary>
+		int FindNextMonthRow() {
+			int lastTopRowIndex = GetLastTopRowIndex();
+			for (int i = Math.Max(topRowIndex + 1, 0); i <= lastTopRowIndex; i++) {
+				if (IsMonthStartRow(i))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// The last row that can be on top with a full page of rows from it down. For example, 20
+		/// rows with 4 visible intervals give 16. Negative when there is nothing to scroll.
+		/// </summary>
+		int GetLastTopRowIndex() {
+			IList<TimeInterval> visibleIntervals = View.InnerActualVisibleIntervals;
+			if (visibleIntervals == null || visibleIntervals.Count == 0)
+				return -1;
+			return GetCellContainersPerGroupCount() - visibleIntervals.Count;
+		}
+		/// <summary>
+		/// A row opens a month when its last kept day is one of the first 7 days of that month.
+		/// With Monday to Friday kept, a month that begins on a Saturday is opened by the row of
+		/// the following Monday.
+		/// </summary>
+		bool IsMonthStartRow(int rowIndex) {
+			DateTime lastDay = DayGroups.First().CellContainers[rowIndex].Interval.End.AddDays(-1);
+			return lastDay.Day <= 7;
+		}
 		void ScrollToRow(DateTime date) {
 			scrollToRowLocker.DoLockedActionIfNotLocked(() => {
 				var monthView = (MonthView)View;
